Base-station correction can only be applied to the whole reading table at once, with one average field. Once readings from a second survey are in the database, correcting them with that survey's average also recomputes the earlier readings against an average that does not belong to them. Please make it possible to correct only the readings within a given date range, both ends included, for the synchronous and the asynchronous correction alike. Readings outside the range must keep the correction they have, progress should relate to the selected readings, and existing calls must behave as they do today.

Both correction methods start from the complete DeviceReading set. The synchronous one orders it by ReadingTime and walks it, and the asynchronous one counts it and then loads it with ToList. Neither takes anything that narrows the selection. The only input that varies with a survey is averageBaseMagField, and it is subtracted from the calculated base field for every row. One average therefore has to serve every reading, however far apart in time the readings were taken.

A concrete case shows the harm. Suppose a reading from a first survey has a calculated base field of 48,120 and that survey's average is 48,100, so its correction is 20. Later a second survey is corrected with an average of 48,300. The present query includes the first survey's reading too, and its value becomes 48,120 minus 48,300, which is -180. With a range covering only the second survey, that reading is never selected, so it is not recomputed and stays at 20.

I want the range to be an additional way in, not a changed signature. The model code holds its storage through IMagReadingStorage, and SeriesController constructs the concrete class, so the existing parameter lists have to stay exactly as they are. An optional parameter on the present methods would no longer match the interface members they probably implement. Overloads that take a DateRange first avoid this, and an existing call whose first argument is an int or a double cannot bind to them by accident.

The work itself should exist only once per variant. Copying the transaction, cancellation and rollback handling into a second method would invite the two copies to drift apart. Instead each public method passes a function from the context to an IQueryable of MagReadingVO, and a private method does the rest. The unrestricted overloads pass the plain DeviceReading set, so their query is the same as now. This also avoids a nullable range, which would depend on whether DateRange is a class or a struct. Filtering inside the loop is the other option, but it would still load every row and would leave the asynchronous total wrong.

The range test uses >= on Start and <= on End, so a reading exactly on either bound is corrected. I do not filter on flag or hidden state, because the whole-table correction does not do so either, and a reading that is unhidden later should not turn up with a stale correction. A range whose start lies after its end simply selects nothing.

Progress needs some care. The asynchronous variant counts rows itself, so the count must come from the same selection as the load. With 8,000 readings in the table and 3,000 in the range, Total should be 3,000; counting the whole set would give 8,000 and the counted progress would get no further than 3,000 of 8,000 before the final report jumps to 100 percent. The synchronous variant takes its denominator from the caller, and I keep that arrangement. For a range the caller should pass the number of readings in it: 1,000 corrected out of 4,000 is 25 percent, whereas a whole-table count of 8,000 would report 12.5. The comment on the overload says so.

An empty range is not an error. The asynchronous variant gets a count of 0, runs its loop zero times and can still return true. The synchronous variant returns the number corrected, so it returns 0, which is also what it gives after a logged failure. That ambiguity already exists for an empty table, and I leave it alone. Code that only holds the interface can reach the range overloads once the interface declares them, which is a separate step outside this class.

A test should store readings before, inside and after a range, plus one on each bound, give them all a known correction, and run each variant with a different average. Only the inside and bound readings may change, and the asynchronous Total should equal the number selected. A second test should call the unrestricted overloads and confirm that every reading is still recomputed. A cancelled range run should leave all stored values as they were.

@@ -400,6 +400,30 @@
     /// </summary>
     public int UpdateBaseStationCorrection( int magReadingsCount, double averageBaseMagField, IProgress<ProgressEventArgs> progress, CancellationToken cancellationToken )
     {
+      return RunBaseStationCorrection( dbContext => dbContext.DeviceReading, magReadingsCount, averageBaseMagField, progress, cancellationToken );
+    }
+
+    /// <summary>
+    /// Corrects only the readings within the range, both bounds inclusive, and leaves all others as
+    /// they are. magReadingsCount should count the readings in the range, or the reported
+    /// percentages are off.
+    /// </summary>
+    public int UpdateBaseStationCorrection( DateRange range, int magReadingsCount, double averageBaseMagField, IProgress<ProgressEventArgs> progress, CancellationToken cancellationToken )
+    {
+      return RunBaseStationCorrection( dbContext => SelectRange( dbContext, range ), magReadingsCount, averageBaseMagField, progress, cancellationToken );
+    }
+
+    private static IQueryable<MagReadingVO> SelectRange( BOBDbContext dbContext, DateRange range )
+    {
+      // Flagged and hidden readings are included, as they are when the whole table is corrected.
+      return dbContext.DeviceReading.Where( mr => mr.ReadingTime >= range.Start && mr.ReadingTime <= range.End );
+    }
+
+    /// <summary>
+    /// Does the work of both UpdateBaseStationCorrection overloads on the selected readings.
+    /// </summary>
+    private int RunBaseStationCorrection( Func<BOBDbContext, IQueryable<MagReadingVO>> select, int magReadingsCount, double averageBaseMagField, IProgress<ProgressEventArgs> progress, CancellationToken cancellationToken )
+    {
       int correctedCount = 0;
       BaseStationFieldCalculator bsCalculator = new BaseStationFieldCalculator();
 
@@ -410,7 +434,7 @@
       {
         // Every reading changed in the loop is written by the single SaveChanges below, so nothing
         // reaches the database before the loop finishes.
-        dbContext.DeviceReading
+        select( dbContext )
                   .OrderBy( x => x.ReadingTime )
                   .AsSplitQuery()
                   .IgnoreAutoIncludes()
@@ -462,7 +486,23 @@
     /// This variant counts the rows itself and reports ProgressReportArgs. It returns true on
     /// success, false after rolling back and logging, and rethrows on cancellation.
     /// </summary>
-    public async Task<bool> UpdateBaseStationCorrectionAsync( double averageBaseMagField, IProgress<ProgressReportArgs> progress, CancellationToken cancellationToken )
+    public Task<bool> UpdateBaseStationCorrectionAsync( double averageBaseMagField, IProgress<ProgressReportArgs> progress, CancellationToken cancellationToken )
+    {
+      return RunBaseStationCorrectionAsync( dbContext => dbContext.DeviceReading, averageBaseMagField, progress, cancellationToken );
+    }
+
+    /// <summary>
+    /// Corrects and counts only the readings within the range, both bounds inclusive.
+    /// </summary>
+    public Task<bool> UpdateBaseStationCorrectionAsync( DateRange range, double averageBaseMagField, IProgress<ProgressReportArgs> progress, CancellationToken cancellationToken )
+    {
+      return RunBaseStationCorrectionAsync( dbContext => SelectRange( dbContext, range ), averageBaseMagField, progress, cancellationToken );
+    }
+
+    /// <summary>
+    /// Does the work of both UpdateBaseStationCorrectionAsync overloads on the selected readings.
+    /// </summary>
+    private async Task<bool> RunBaseStationCorrectionAsync( Func<BOBDbContext, IQueryable<MagReadingVO>> select, double averageBaseMagField, IProgress<ProgressReportArgs> progress, CancellationToken cancellationToken )
     {
       int magReadingsCount = 0;
       int correctedCount = 0;
@@ -475,9 +515,10 @@
       try
       {
         cancellationToken.ThrowIfCancellationRequested();
-        magReadingsCount = context.DeviceReading.Count();
+        var readings = select( context );
+        magReadingsCount = readings.Count();
         // The readings are loaded first, so the saves below run on a free connection.
-        context.DeviceReading.ToList().ForEach( mr =>
+        readings.ToList().ForEach( mr =>
         {
           cancellationToken.ThrowIfCancellationRequested();
           var bzBase = bsCalculator.CalcBaseMagField( mr.ReadingTime ) - averageBaseMagField;
